The labels that pick a group membership lookup ("am", "mr", "adv", "protocols") are spelled out twice in GroupSyncController: once when the configured default is chosen in SetFunctions, and again when GetMembers handles the label a caller sends. Adding or renaming a lookup means touching both lists, and forgetting one silently sends that label to a fallback. Please have the labels tied to their lookups in a single place that both methods rely on. Nothing should change for callers or configuration: every label, known, unknown or missing, must run the same lookup as today, and "sql" keeps its own handling.

The controller answers one question in two places: which GroupSyncService lookup belongs to a given label. SetFunctions answers it with a switch that assigns a method to GetMembersDefault, and GetMembers answers it with a switch that calls the method directly. The four labels "am", "mr", "adv" and "protocols" appear in both, paired with the same four lookups, only in a different order and with a different statement in each branch.

That duplication is awkward because the two lists fail quietly when they drift. If someone adds a lookup to GetMembers and forgets SetFunctions, a configuration naming it falls into the default branch and gets manual recursion. If they forget GetMembers instead, a caller naming it gets whatever the configured default is. In neither case does the selection itself raise an error, so the wrong lookup would simply run.

The GetMembersFunc delegate already exists so that any of these lookups can be held as a value, and SetFunctions already uses it that way. GetMembers does not, although it passes the same three arguments in every one of these branches. So the idiom I want is already half present: turn the label into a GetMembersFunc once, then let each method decide what to do with it. A switch expression suits that well, since each arm is just a label and a method, with no repeated assignment or break.

The detail that matters most is that the two switches disagree on what an unknown label means. In SetFunctions it means GetMembersManualRecursion; in GetMembers it means GetMembersDefault. A shared mapping that chose a fallback itself would be wrong for one of them. I therefore have FindLookup return null when it has no lookup for the label, and each method supplies its own fallback with the null-coalescing operator. The difference between the two then sits in one expression on each side instead of at the bottom of a long switch.

I considered a static dictionary from label to delegate, which is the other obvious shape. The trouble is a null label. A switch over a null string goes to its default branch today, so a request without a method runs the configured default. A dictionary lookup with a null key throws ArgumentNullException, which in GetMembers would end in the catch instead of running a lookup. I would need an extra guard just to get back the present result, while a switch expression sends null to its discard arm without any help.

The "sql" label needs care as well. GetMembers has a separate branch for it, with its own try block, so it is more than a plain call to a lookup. SetFunctions has no case for it, which means a getMembers entry of "sql" selects manual recursion today. If I put "sql" in the shared mapping, that configuration would start to mean something else. I leave it out deliberately and say so in a comment, because the omission would otherwise look like an oversight to the next person adding a label.

Keeping the "sql" branch also settles the shape of GetMembers. I keep the switch there with two branches, "sql" and default, rather than rewriting it as an if and else. That leaves the body of the "sql" branch exactly where it is, which seems right for code with its own fallback rules. The four plain branches go, and the default branch resolves the label through FindLookup, falls back to GetMembersDefault, and calls the result with ldapGuid, gss and null as before.

Take a configuration whose getMembers entry is "am". Under the present lines SetFunctions matches the first case and stores GetMembersAM; under the new ones FindLookup("am") returns that same method and the fallback on the right is not used. If a caller then sends "adv", the present switch calls GetMembersAdvancedQuery directly, and the new default branch gets it from FindLookup and calls it with the same arguments. If the caller sends "tree", today's default branch calls GetMembersDefault, which is GetMembersAM here; afterwards FindLookup gives null and the same GetMembersDefault runs.

On the configuration side, a missing getMembers entry leaves the local variable at "default". No case matches that today, so manual recursion is chosen; FindLookup does not know it either, so the coalescing expression gives manual recursion too. The same goes for "sql" and for a different casing such as "AM", since both the old cases and the new arms compare strings exactly. The log line that reports the chosen label stays ahead of the assignment and still prints the configured text, not the resolved one.

There is one ordering dependency to preserve. The header says that GetMembers fails into the catch when SetFunctions has not run and a fallback is needed. With the new lines, a null result from FindLookup combined with a null GetMembersDefault leaves a null delegate, and invoking it throws NullReferenceException just as invoking the field does now. The program's action registration calls SetFunctions with no arguments on a shared controller instance, so its signature stays as it is, and GetMembersFunc stays public and unchanged.

Two comments have to follow the code. The one in SetFunctions explains the "default" label by pointing at the default branch of a switch that no longer exists there, so it should describe the unknown label and the manual recursion fallback instead. The header should say where labels are tied to lookups and that "sql" is the exception, because that is the first thing someone adding a lookup needs to know.

A test should pin down the selection rather than the directory queries, which probably need a live server. For SetFunctions, each of the four labels should leave GetMembersDefault pointing at its own lookup, while "default", "sql" and an invented label should all leave it at GetMembersManualRecursion. For GetMembers, the useful cases are a known label that differs from the configured default, an unknown label, and a null label, with the last two reaching the configured default. Those cases hold the two fallbacks apart, which is the part most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Runs group membership lookups over the remote channel. SetFunctions picks a fallback lookup from
  * the getMembers entry of Configs.dorrivioConfig.Methods, and GetMembers calls either the lookup
  * named by the caller or that fallback, sending results through a GroupSyncSender before a final
- * "done" message. SetFunctions must run before GetMembers takes a fallback path, otherwise
- * GetMembersDefault is still null and the call fails into the catch.
+ * "done" message. FindLookup is the one place where method labels are tied to plain lookups; "sql"
+ * is handled in GetMembers alone. SetFunctions must run before GetMembers takes a fallback path,
+ * otherwise GetMembersDefault is still null and the call fails into the catch.
  */
 using RPCServer.Library;
 using RPCServer.Services;
@@ -20,35 +21,37 @@
 
     private GetMembersFunc GetMembersDefault;
 
+    /// <summary>
+    /// Maps a method label to its lookup. Returns null for any label without one, a null label
+    /// included, so that each caller applies its own fallback: manual recursion in SetFunctions,
+    /// GetMembersDefault in GetMembers.
+    /// </summary>
+    private static GetMembersFunc? FindLookup(string? method)
+    {
+        return method switch
+        {
+            "am" => GroupSyncService.GetMembersAM,
+            "mr" => GroupSyncService.GetMembersManualRecursion,
+            "adv" => GroupSyncService.GetMembersAdvancedQuery,
+            "protocols" => GroupSyncService.GetMembersProtocols,
+            // "sql" is left out on purpose: GetMembers has its own branch for it, and as a
+            // configured default it selects manual recursion like any unknown label.
+            _ => null
+        };
+    }
+
     public void SetFunctions()
     {
         if (Configs.dorrivioConfig.Methods != null)
         {
             var method = "default";
-            // Without a getMembers entry the "default" label reaches the switch's default branch,
-            // which is manual recursion; unknown labels end there too.
+            // Without a getMembers entry the label stays "default", which FindLookup does not know.
+            // Like every other unknown label it selects manual recursion below.
             if (Configs.dorrivioConfig.Methods.ContainsKey("getMembers")) method = Configs.dorrivioConfig.Methods["getMembers"];
 
             Configs.logger.Info("Setting groupsync method: " + method);
 
-            switch (method)
-            {
-                case "am":
-                    GetMembersDefault = GroupSyncService.GetMembersAM;
-                    break;
-                case "mr":
-                    GetMembersDefault = GroupSyncService.GetMembersManualRecursion;
-                    break;
-                case "adv":
-                    GetMembersDefault = GroupSyncService.GetMembersAdvancedQuery;
-                    break;
-                case "protocols":
-                    GetMembersDefault = GroupSyncService.GetMembersProtocols;
-                    break;
-                default:
-                    GetMembersDefault = GroupSyncService.GetMembersManualRecursion;
-                    break;
-            }
+            GetMembersDefault = FindLookup(method) ?? GroupSyncService.GetMembersManualRecursion;
 
             return;
         }
@@ -75,18 +78,7 @@
             
             switch(method)
             {
-                case "adv":
-                    GroupSyncService.GetMembersAdvancedQuery(ldapGuid, gss, null);
-                    break;
-                case "mr":
-                    GroupSyncService.GetMembersManualRecursion(ldapGuid, gss, null);
-                    break;
-                case "am":
-                    GroupSyncService.GetMembersAM(ldapGuid, gss, null);
-                    break;
-                case "protocols":
-                    GroupSyncService.GetMembersProtocols(ldapGuid, gss, null);
-                    break;
+                // Not a plain lookup call, so this label is kept apart from those in FindLookup.
                 case "sql":
                     try
                     {
@@ -105,7 +97,9 @@
                     }
                     break;
                 default:
-                    GetMembersDefault(ldapGuid, gss, null);
+                    // A label FindLookup does not know, or a null one, runs the configured default.
+                    var lookup = FindLookup(method) ?? GetMembersDefault;
+                    lookup(ldapGuid, gss, null);
                     break;
             }
 
